The zombie death sequence has its timing and sound baked in. The death clip always gets 2 seconds and the body lingers 1.4 seconds. The positional sound uses volume 1 and minimum distance 20. The clip is always played a second time on the enemy itself at volume 2, and the sound cooldown is 2 seconds. Different enemy prefabs cannot have a longer death clip, a quieter death, or skip the doubled sound without changing code for every enemy. These values should be adjustable per instance in the inspector. Today's behaviour stays the default.

Right now, when MSPFps.isdie9 is raised, Update stops the idle and attack animations and plays "death". It disables patrolling and the marin component, starts the stops coroutine, clears the flag, bumps the static counter and, if checkaudio allows, plays the death sound. Every number in that sequence is a literal. The coroutine waits 2 seconds, stops the death clip, waits 1.4 seconds and destroys the object. PlayAudioClip spawns a temporary object whose AudioSource has minDistance 20f and whatever volume the caller passes, and Update always passes 1. It then unconditionally calls audio.PlayOneShot(clip, 2) on the enemy's own source. The cooldown before checkaudio is reset is Invoke("SoliderHitPlayer", 2).

The need comes from the literals themselves. A prefab whose death animation is longer than 2 seconds gets cut off mid-fall. A designer who wants the corpse to linger, or to vanish sooner, has to change code that every enemy shares. The doubled sound is a real awkwardness. The same clip plays positionally at volume 1 and again at volume 2 on the enemy itself, so a designer who finds it too loud, or whose prefab has no AudioSource, has no way out except editing the script.

I want public fields so Unity shows them in the inspector. Their initialisers carry today's values exactly. Those fields are deathAnimationTime = 2f, corpseTime = 1.4f, deathSoundVolume = 1f, deathSoundMinDistance = 20f, playSoundOnSelf = true, selfSoundVolume = 2f and soundCooldown = 2f. Because these fields are new, existing scenes and prefabs have no serialized value for them, so Unity should fall back to the initialisers and every placed enemy keeps behaving as it does now. That matters more than anything else here: the change must be invisible until someone touches a field.

The code suggests other routes. I could read the clip length from the animation component instead of a fixed 2 seconds. But the present code deliberately stops the clip at 2 seconds whatever its length, and reading the length would change timing for every existing enemy. I could also make PlayAudioClip take more parameters. It is private and only Update calls it, though, and the minimum distance and the self-play choice are per-enemy settings, not per-call ones. So reading the fields inside the method stays closest to the existing shape. The volume still goes through the existing volume parameter, with deathSoundVolume passed in place of the literal 1.

Edge cases. A negative time typed into the inspector makes no sense for a wait or an Invoke delay, so I wrap the two coroutine waits and the cooldown in Mathf.Max(0f, ...). Zero then means "immediately", which is a reasonable reading. With defaults, Mathf.Max(0f, 2f) is 2 and Mathf.Max(0f, 1.4f) is 1.4, so nothing shifts. Volumes I leave unclamped. AudioSource.volume already clamps itself, and PlayOneShot's scale of 2 is already above 1 today, so clamping it would change current behaviour. When playSoundOnSelf is false, PlayOneShot is skipped entirely. That also means a prefab without an AudioSource can probably die without the audio property being touched. I still need to check whether such prefabs exist.

One interaction is worth noting. The soundCooldown only matters while the object is alive, because Destroy cancels the pending Invoke along with everything else. With defaults the object lives 3.4 seconds after death, longer than the 2-second cooldown. If a designer raises corpseTime and the shared isdie9 flag lands on this instance again during the linger, the sound can replay once the cooldown expires, exactly as it could today within the 3.4 seconds. I am not changing that re-entry behaviour. Which instance claims the static flag, and the counter increment that gunsonoff reads through status9.counter, both stay as they are.

Two examples. With defaults, an enemy hit at time t plays the positional sound at volume 1 with minDistance 20 and a one-shot on itself at scale 2. Its death clip stops at t+2 and it is destroyed at t+3.4, which is the same under the present lines and the new ones. Now take an enemy with deathAnimationTime 3, corpseTime 0.5 and playSoundOnSelf false. Under the present lines it would stop its clip at t+2, be destroyed at t+3.4 and play the sound twice. Under the new lines it stops the clip at t+3, is destroyed at t+3.5 and plays only the positional sound.

Beyond the fields, the summary comment names "about 3.4 seconds" as a fixed fact, so it needs to say that the removal time is the sum of the two fields, 3.4 seconds by default. The comment in stops names 2 and 1.4 seconds, and the comment above PlayOneShot names volume 2 unconditionally. Both would become false, so each has to describe the field instead. Nothing outside this class should need to change. No public name is renamed, MSPFps still sets isdie9, and counter is still the same static int.

A test should pin down the defaults first. A fresh instance must report 2, 1.4, 1, 20, true, 2 and 2, and a death must still destroy the object about 3.4 seconds after the flag and increment counter by exactly one. It should then check that a negative deathAnimationTime behaves like zero, so the death clip is stopped right away. It should also check that turning off playSoundOnSelf leaves exactly one "One shot audio" object as the only sound played.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dies when MSPFps.isdie9 is set, plays the death sequence and removes itself about 3.4 seconds
-/// later, counting each death.
+/// Dies when MSPFps.isdie9 is set, plays the death sequence and removes itself once
+/// deathAnimationTime plus corpseTime have passed (3.4 seconds by default), counting each death.
+/// The timings and the death sound can be tuned per instance in the inspector.
 /// </summary>
 public class status9 : MonoBehaviour
 {
@@ -15,6 +16,21 @@
     public AudioClip zombieAttack1;
 
     public bool checkaudio = true;
+
+    // Seconds the death clip plays before it is stopped.
+    public float deathAnimationTime = 2f;
+    // Seconds the body stays still after the death clip stops, before the object is destroyed.
+    public float corpseTime = 1.4f;
+    // Volume of the positional death sound spawned at the body.
+    public float deathSoundVolume = 1f;
+    // Distance within which the positional death sound plays at full volume.
+    public float deathSoundMinDistance = 20f;
+    // Whether the death sound is also played on this object's own AudioSource.
+    public bool playSoundOnSelf = true;
+    // Volume scale of the extra one-shot on this object's own AudioSource.
+    public float selfSoundVolume = 2f;
+    // Seconds before the death sound may play again on this instance.
+    public float soundCooldown = 2f;
 
     // Use this for initialization
     void Start()
@@ -40,18 +56,19 @@
             counter++;
             if (checkaudio == true)
             {
-                PlayAudioClip(zombieAttack1, transform.position, 1);
+                PlayAudioClip(zombieAttack1, transform.position, deathSoundVolume);
                 checkaudio = false;
-                Invoke("SoliderHitPlayer", 2);
+                Invoke("SoliderHitPlayer", Mathf.Max(0f, soundCooldown));
             }
         }
     }
     IEnumerator stops()
     {
-        // The death clip gets 2 seconds, then the body stays still for 1.4 seconds before removal.
-        yield return new WaitForSeconds(2);
+        // The death clip gets deathAnimationTime seconds, then the body stays still for
+        // corpseTime seconds before removal. Negative values count as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, deathAnimationTime));
         gameObject.animation.Stop("death");
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, corpseTime));
         Destroy(gameObject);
     }
     IEnumerator delayss()
@@ -76,12 +93,15 @@
         // Set the volume range and play
         source.clip = clip;
         source.volume = volume;
-        source.minDistance = 20f;
+        source.minDistance = deathSoundMinDistance;
         source.Play();
         Destroy(soundObject, clip.length);
-        // Plays the clip a second time on this object's own AudioSource at volume 2; the spawned
-        // sound object goes once the clip has played.
-        audio.PlayOneShot(clip, 2);
+        // Unless playSoundOnSelf is off, plays the clip a second time on this object's own
+        // AudioSource at selfSoundVolume; the spawned sound object goes once the clip has played.
+        if (playSoundOnSelf)
+        {
+            audio.PlayOneShot(clip, selfSoundVolume);
+        }
 
     }
 }
